The camera panel tests only check each change in one direction. Exposure steps are checked against the reported maximum but never the minimum. Shutter steps are checked past the end of the list but never past its start. Recording and bursting are toggled on but never off. A handler removed with atu is never added back. The generation is cleared when the link drops, but a reconnect is never checked. A fault in the reverse path, such as a step below the minimum, would pass unnoticed. The suite should cover the other direction of each of these changes too.

The tests drive the panel through a loopback camera. Each one connects, checks the requests sent on connect, feeds Name=value replies, and then checks properties, handler calls and the lines that went out. Job1 packs many checks into one flow. After the limits of -2 and 2 arrive, three steps up send 1, 2 and 2, and one step down sends 1. The record toggle sends IsRecording=True. The burst toggle sends IsBursting=True, and a zoom level of 12 goes out as 10. The other tests cover manual exposure, saved-media handlers, and the generation being cleared when the link drops.

Every one of these checks looks at a single direction. The exposure clamp is checked only at the top: "steps stop at the reported maximum", with the third step up sent again as 2. Nothing checks what a step below -2 sends. If the lower clamp were missing or used the wrong sign, the suite would not notice. The same holds for the shutter list. The comment says the ups past the end of the list send no line, but no step ever goes below 16666666, the first entry. The record and burst toggles are only ever run from an unknown or off state, so the line that turns them off is never checked. SavedMediaAndShutdownReachTheirHandlers checks that atu stops delivery, but not that ats brings it back. Job8 ends with the link down, although the ConnectRequests summary says those requests are expected "right after each connect".

The need is one kind of coverage: the reverse side of every transition already exercised. I add or extend cases for it and loosen none of the existing checks.

I considered adding the reverse steps to the end of Job1, and decided against it. By the end of Job1 the preset is _2160p30 and CanRecord is false. A stop toggle in that state could be blocked for a reason that has nothing to do with the toggle itself, and a failure there would be hard to read. The exposure minimum has a second problem in Job1: by then the value sits at 1, so reaching -2 would need a long chain of steps that hides what is being checked. So the exposure minimum, the recording stop and the burst stop each get a short test of their own. Each connects, sends only the replies it needs, and checks one reversal. The shutter start-of-list check and the atu/ats round trip fit naturally at the end of the tests that already build that state, so they extend those tests. The reconnect extends Job8, which already drops the link.

For the exposure minimum I reuse the waiting pattern from Job1. IsAutoExposure=True is sent after MinExposureValue=-2 and MaxExposureValue=2, and the test waits until _vm.IsAutoExposure is true. Replies are probably applied in the order they arrive, so the limits are in place by then. Job1's own comment relies on the same ordering. From the starting value the first step down gives -1, then -2, then -2 again, still sent at the minimum, and a step up gives -1. This mirrors the maximum side, where the value at the limit is still sent.

For the shutter I continue the manual exposure test after its last check. There the speed is back at 10000000 and the Denominator is 100. One down gives 16666666. A second down is past the start of the list and, like the ups past the end, should send nothing. The following up gives 10000000. So the three commands must produce exactly "ShutterSpeed=16666666" and "ShutterSpeed=10000000". Expect reads sent lines in order and checks everything since the previous Expect, so a stray line from the second down would fail the test. The Denominator check of 100 is repeated afterwards, because the speed should end on the listed 10000000.

For recording, the new test subscribes a bool? handler through ats, as Job1 does. It replies IsRecording=True and waits for both the property and one handler call. The toggle should then send IsRecording=False. Job1 already establishes that the handler reacts only to the camera's confirmation, so after the toggle the list must still hold one entry. Once IsRecording=False is replied, the list must read true, false. I do not check IsRecording right after the toggle. Job1 shows it stays unknown when it was unknown before, and I do not know whether a stop clears it.

For bursting I avoid reading a property that the suite has never used. The reply sends IsBursting=True followed by IsAutoExposure=True and waits on the latter. It then checks State["IsBursting"], indexed the same way State is already used for LastPictureSaved, and expects the toggle to send IsBursting=False.

For the handler round trip, the saved-media test already ends with saved holding a.jpg and b.mp4, and c.jpg stored only in State. Calling ats(review) again and replying LastVideoSaved=d.mp4 should add exactly one entry. That gives a.jpg, b.mp4, d.mp4, with no replay of c.jpg.

For the reconnect, Job8 already disconnects through _tcp and waits for the third generation event, the empty string. Calling ConnectAsync again should send ConnectRequests once more, in the same order. A reply of Version=3.0.2 should then give generation "3", the leading part of the version, just as 2.5.1 gave "2". The handler list should read "2", "7", "", "3". I wait for the fourth event with Until rather than relying on ReplyAsync's predicate alone. The event may be raised just after the property changes, and Job8 already uses Until for the third event. Whether the loopback camera accepts a second connection on the same link is probably handled by the shared base, since it owns _tcp and ConnectAsync. That still has to hold when the test runs.

ConnectRequests stays unchanged in name, type and content. The other connection tests read it for the UDP and TCP request checks, so nothing there moves. All existing test names stay the same.

Two comments change. The file header now says that each test checks the requests on every connect, reconnects included, and that changes are checked in both directions. The Job1 comment about the maximum notes that the minimum has its own test. Every other existing comment stays true.

Edge cases I leave alone are those the file gives no footing for. Zoom below its range and ISO steps on a list that no longer holds the current ISO would each need a guess about behaviour that nothing in these tests or their comments describes. They do not belong in a change meant to mirror transitions that are already pinned in one direction.

@@ -1,8 +1,9 @@
 /*
  * Drives the camera panel through a loopback camera. Each test connects the TCP client and checks
- * the requests sent on connect. It then feeds Name=value replies and checks the properties, events
- * and sent lines that follow. Sent lines are read back in order, so each Expect checks exactly
- * what went out since the previous one, blank lines aside.
+ * the requests sent on every connect, a reconnect after a drop included. It then feeds Name=value
+ * replies and checks the properties, events and sent lines that follow, for changes in both
+ * directions: steps down as well as up, toggles off as well as on. Sent lines are read back in
+ * order, so each Expect checks exactly what went out since the previous one, blank lines aside.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         await ReplyAsync(() => _vm.IsAutoExposure == true && _vm.StillsRemaining == "376",
             "MinExposureValue=-2", "MaxExposureValue=2", "IsAutoExposure=True",
             "DiskSpaceRemainingGB=1", "JPEGQuality=50", "JPEGResolution=10MP", "BitRate=8000000");
-        // Exposure compensation steps stop at the reported maximum.
+        // Exposure compensation steps stop at the reported maximum; the reported minimum is checked
+        // in its own test below.
         for (var i = 0; i < 3; i++) _vm.ExposureUpCmd.Execute(null);
         // From the start the first step up gives 1, then 2, then 2 again, still sent at the
         // maximum. The step down gives 1.
@@ -77,6 +79,22 @@
     }
 
     [Fact]
+    public async Task ExposureStepsStopAtTheReportedMinimum()
+    {
+        await ConnectAsync();
+        Expect(ConnectRequests);
+        // IsAutoExposure comes after the limits, so once it is applied the limits of -2 and 2 are
+        // in place.
+        await ReplyAsync(() => _vm.IsAutoExposure == true,
+            "MinExposureValue=-2", "MaxExposureValue=2", "IsAutoExposure=True");
+        // From the start the first step down gives -1, then -2, then -2 again, still sent at the
+        // minimum. The step up gives -1.
+        for (var i = 0; i < 3; i++) _vm.ExposureDownCmd.Execute(null);
+        _vm.ExposureUpCmd.Execute(null);
+        Expect("ExposureValue=-1", "ExposureValue=-2", "ExposureValue=-2", "ExposureValue=-1");
+    }
+
+    [Fact]
     public async Task ManualExposureStepsThroughTheListsTheCameraSends()
     {
         await ConnectAsync();
@@ -100,8 +118,32 @@
         _vm.ShutterDownCmd.Execute(null);
         Expect("ShutterSpeed=16666666", "ShutterSpeed=10000000", "ShutterSpeed=4000000", "ShutterSpeed=10000000");
         Assert.Equal(100, _vm.ShutterSpeed.Denominator);
+        // At the start of the list the second down sends no line either, so the up that follows
+        // gives 10000000 straight after 16666666.
+        _vm.ShutterDownCmd.Execute(null);
+        _vm.ShutterDownCmd.Execute(null);
+        _vm.ShutterUpCmd.Execute(null);
+        Expect("ShutterSpeed=16666666", "ShutterSpeed=10000000");
+        Assert.Equal(100, _vm.ShutterSpeed.Denominator);
         // A new list replaces the old one.
         await ReplyAsync(() => _vm.ISOValues.Count == 1 && _vm.ISOValues[0] == 800, "ISOValues=800");
+    }
+
+    [Fact]
+    public async Task RecordToggleStopsARunningRecordingOnceTheCameraConfirms()
+    {
+        var recording = new List<bool?>();
+        _vm.ats(new EventHandler<bool?>((s, e) => recording.Add(e)));
+        await ConnectAsync();
+        Expect(ConnectRequests);
+        await ReplyAsync(() => _vm.IsRecording == true && recording.Count == 1, "IsRecording=True");
+        // With recording reported running, the toggle asks the camera to stop.
+        _vm.RecordToggleCmd.Execute(null);
+        Expect("IsRecording=False");
+        // The handler sees the stop only once the camera confirms it.
+        Assert.Single(recording);
+        await ReplyAsync(() => _vm.IsRecording == false && recording.Count == 2, "IsRecording=False");
+        Assert.Equal(new bool?[] { true, false }, recording);
     }
 
     [Fact]
@@ -122,6 +164,23 @@
         // its two entries.
         await ReplyAsync(() => _vm.State["LastPictureSaved"] == "c.jpg", "LastPictureSaved=c.jpg");
         Assert.Equal(new[] { "a.jpg", "b.mp4" }, saved);
+        // Subscribing again restores delivery from the next reply on, without replaying c.jpg.
+        _vm.ats(review);
+        await ReplyAsync(() => saved.Count == 3, "LastVideoSaved=d.mp4");
+        Assert.Equal(new[] { "a.jpg", "b.mp4", "d.mp4" }, saved);
+    }
+
+    [Fact]
+    public async Task BurstToggleTurnsOffWhatTheCameraReportsOn()
+    {
+        await ConnectAsync();
+        Expect(ConnectRequests);
+        // IsAutoExposure comes after IsBursting, so once it is applied the burst state is in place.
+        await ReplyAsync(() => _vm.IsAutoExposure == true, "IsBursting=True", "IsAutoExposure=True");
+        Assert.Equal("True", _vm.State["IsBursting"]);
+        // With bursting reported on, the toggle asks the camera to turn it off.
+        _vm.ToggleBurstStillCmd.Execute(null);
+        Expect("IsBursting=False");
     }
 
     [Fact]
@@ -141,5 +200,12 @@
         Until(() => generations.Count == 3);
         Assert.Equal(new[] { "2", "7", string.Empty }, generations);
         Assert.Equal(string.Empty, _vm.RomVersion);
+        // Connecting again sends the same requests, and the next version sets a generation anew
+        // as the fourth event.
+        await ConnectAsync();
+        Expect(ConnectRequests);
+        await ReplyAsync(() => _info.CameraGeneration == "3", "Version=3.0.2");
+        Until(() => generations.Count == 4);
+        Assert.Equal(new[] { "2", "7", string.Empty, "3" }, generations);
     }
 }
